When a run of the client ends in an exception, the details are logged, but the next start deletes the log files, so the evidence goes as soon as the user opens the client again. Please have the logs of a failed run survive later starts. They should sit beside the normal logs under recognisable names of their own, and only a newer failed run should replace them. A run that closes normally should leave them alone, and each run should still begin with its own logs cleared. Trouble while keeping them must never stop the client from returning quietly after a failure.

FetionUIMain ends a bad run in one of three handlers, for TypeLoadException, IOException and any other Exception. Each passes the message and type name to ToolsUtility.LogWriter and then lets the method return. On the way in, the same method deletes Imps_Log.txt, Imps_Sent.txt and Imps_Received.txt under ToolsUtility.ApplicationPath. Put together, the record of a failure lasts only until the next start that gets as far as those deletions. The natural reaction to a client that has just vanished is to start it again, so the logs disappear at the moment they are most useful.

The deletion itself is reasonable. It stops the files growing from run to run, and it means that whatever is in them afterwards belongs to the current session. I want to keep that. What is missing is a distinction between a run that closed normally, whose logs nobody needs, and one that ended in an exception.

The obvious alternative is to rename the three files at startup instead of deleting them, which keeps one previous generation. That is weaker than it looks. A failed run followed by two ordinary launches would already have lost its logs, because the first ordinary run's files would take their place. Keeping more generations only moves that limit and costs more storage on a device. The handlers already know that the run failed, so that is the place to act: they can set the logs aside once, and nothing but another failure has a reason to touch them.

So each handler calls a new static method, KeepFailedRunLogs, straight after its LogWriter call. The order matters, since the copy should include the entry for the exception that ended the run. That relies on LogWriter having written its text to one of these files by the time it returns. It probably writes to Imps_Log.txt, but its behaviour still has to be checked. If it buffers, the copy would hold the rest of the session and lack the last entry.

The copies take the original name with _Failed before the extension, so Imps_Log.txt becomes Imps_Log_Failed.txt. They stay in the same folder and sort beside the originals. The startup deletion and the copying have to agree on which files count as logs, so I put the three names in one array, rgstrLogFiles, and use it from both. The startup loop deletes the same files in the same order as the three separate calls do now, and the copies are not in the array, so a start leaves them alone.

Take a run that ends in an InvalidOperationException whose message is "x". The last handler passes "xSystem.InvalidOperationException" to LogWriter with the label "Application.Run.Exception". Under the present lines, the next start reaches File.Delete for Imps_Log.txt and whatever the failed run left there is gone. Under the new lines, Imps_Log_Failed.txt has been made before the method returns. The next start still deletes Imps_Log.txt, and the copy remains after that start and after any number of clean runs.

The three copies should describe the same failure. Suppose an earlier failure left Imps_Received_Failed.txt behind and the current run fails before Imps_Received.txt exists. Simply skipping the missing file would pair this failure's main log with another session's received log, which could mislead whoever reads them. I therefore delete the old copy first and then copy the current file if there is one. In this example Imps_Received_Failed.txt ends up absent, which is the honest result. The cost is that if the copy then fails, the older one is already gone, and I accept that in preference to a mixed set.

The new method runs inside catch blocks, so the other handlers of the same try statement would not catch anything it throws. An exception there would escape FetionUIMain, which today returns normally once the failure has been logged. Full storage or a log still held open by a writer could both cause that. I catch Exception around each file, inside the loop, so that one file that cannot be copied does not cost the other two. I do not log the problem from there, because the likeliest causes would affect a log write as well.

Failures that happen before the deletions need some thought. InitializeGraphics and SetRM run ahead of them, so if either throws, the three files still hold what the previous session left, probably with the new entry appended. The copies are then a snapshot of the files as they stand at that moment. I could clear the logs earlier, but that would change the startup order and discard the older text before graphics setup has succeeded. I would leave the order alone, since the entry that explains the failure is what matters.

There is also a limit to what this covers. Only exceptions that reach these handlers lead to copies. If the process is killed, or an exception goes unhandled on some other thread, the next start clears the logs as it does now. Covering those cases would need a marker that survives the process, which is a larger feature than this one.

For callers the signature does not change. Program.cs calls FetionUIMain directly, and the test fixture calls it on a thread of its own, and both still get a method that returns after a logged failure. The visible difference is up to three extra files in the application folder after a failed run. Their size is bounded by the logs of that run, because a later failure overwrites them.

A test should make a run fail after the logs are cleared, then check that the _Failed copies match the originals and that they are still there after a further start that succeeds. A second test should place a stale Imps_Received_Failed.txt, fail a run that has no Imps_Received.txt, and expect the stale copy to be gone. A third should hold one log open exclusively during a failure and confirm that FetionUIMain still returns and that the other two files are copied.

@@ -3,7 +3,8 @@
  * ToolsUtility.SetRM. Next it removes the previous run's log files, starts the GPRS log and runs
  * MainForm until it closes. Graphics setup empties or creates a Temp folder under the Fetion
  * documents path before initialising the drawing managers, then picks a custom or default
- * background. Any exception during startup or the run is logged, and FetionUIMain then returns.
+ * background. Any exception during startup or the run is logged, the log files are copied to names
+ * ending in _Failed so that the next start does not remove them, and FetionUIMain then returns.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
 {
     public class FetionDllProgram
     {
+        // The log files of a run, all of them under ToolsUtility.ApplicationPath. They are deleted at
+        // startup and copied when a run ends in an exception.
+        static readonly string[] rgstrLogFiles = new string[]
+        {
+            "Imps_Log.txt",
+            "Imps_Sent.txt",
+            "Imps_Received.txt"
+        };
+
+        // Goes before the extension in the names of the copies kept from a failed run.
+        const string sFailedSuffix = "_Failed";
+
         public static void FetionUIMain()
         {
             try
@@ -28,14 +41,12 @@
                 InitializeGraphics();
                 ToolsUtility.SetRM();
 
-                // Logs from the previous run are deleted. File.Delete does nothing when a file is
-                // absent.
-                string sFilePath = Path.Combine(ToolsUtility.ApplicationPath, "Imps_Log.txt");
-                File.Delete(sFilePath);
-                sFilePath = Path.Combine(ToolsUtility.ApplicationPath, "Imps_Sent.txt");
-                File.Delete(sFilePath);
-                sFilePath = Path.Combine(ToolsUtility.ApplicationPath, "Imps_Received.txt");
-                File.Delete(sFilePath);
+                // Logs from the previous run are deleted, but copies kept from a failed run stay.
+                // File.Delete does nothing when a file is absent.
+                foreach (string strFile in rgstrLogFiles)
+                {
+                    File.Delete(Path.Combine(ToolsUtility.ApplicationPath, strFile));
+                }
 
                 ToolsUtility.CreateLogGprsWrite("Wm", "V3.0");
                 // Blocks until the main form closes.
@@ -47,16 +58,19 @@
                 // string would be logged and the type name dropped.
                 ToolsUtility.LogWriter(ex.Message == null ? "" : ex.Message + ex.GetType().ToString(), 
                     "Application.Run.TypeLoadException");
+                KeepFailedRunLogs();
             }
             catch (IOException ex)
             {
                 ToolsUtility.LogWriter(ex.Message == null ? "" : ex.Message + ex.GetType().ToString(),
                     "Application.Run.IOException");
+                KeepFailedRunLogs();
             }
             catch (Exception ex)
             {
                 ToolsUtility.LogWriter(ex.Message == null ? "" : ex.Message + ex.GetType().ToString(),
                     "Application.Run.Exception");
+                KeepFailedRunLogs();
             }
         }
 
@@ -82,6 +96,38 @@
                 System.IO.Directory.CreateDirectory(sTempGraphicsPath);
             }
         }
+
+        /// <summary>
+        /// Copies the logs of a run that ended in an exception to names of their own, because the
+        /// next start deletes the originals. Copies from an earlier failed run are replaced.
+        /// </summary>
+        static void KeepFailedRunLogs()
+        {
+            foreach (string strFile in rgstrLogFiles)
+            {
+                try
+                {
+                    string sFilePath = Path.Combine(ToolsUtility.ApplicationPath, strFile);
+                    string sFailedName = Path.GetFileNameWithoutExtension(strFile) + sFailedSuffix
+                        + Path.GetExtension(strFile);
+                    string sFailedPath = Path.Combine(ToolsUtility.ApplicationPath, sFailedName);
+
+                    // The old copy goes even when there is no new one, so that the copies never mix
+                    // two failed runs.
+                    File.Delete(sFailedPath);
+                    if (File.Exists(sFilePath))
+                    {
+                        File.Copy(sFilePath, sFailedPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Called from the handlers of FetionUIMain, so nothing may escape from here. The
+                    // remaining files are still tried.
+                }
+            }
+        }
+
         static void InitializeGraphics()
         {
             // The temporary image folder is cleaned before the managers start.
